Worship statistics cannot say how a player came to a god. Plain worship, conversion, the five pacts and the consensus boon all leave identical records under "GodWorship", so nobody balancing the game can tell whether a god is popular by itself or only through one particular pact. We want each of these events to also record which kind of event it was together with the god, both as a stat and as a running count. The existing "GodWorship" and "GodBoon" records must keep their codes, contents and order, so that figures already collected stay comparable.

Eight handlers in this class have the same body. WorshipGodEvent, ConvertGodEvent, the scholar, warrior, alchemist, body and spirit pact events, and BoonConsensusEvent each queue a SaveStatEvent with the god's Name and a SaveStatAccumulatorEvent with the god's runtime type name and a change of 1. Both go under "GodWorship". The type of the incoming event decides which overload runs, and after that it is dropped. That is the whole cause of the gap: the information is in hand at the moment of recording and never reaches the queued events.

A concrete case shows it. Take a god whose Name is "Ash" and whose runtime type prints as AshGod. A WorshipGodEvent for it queues a "GodWorship" stat with "Ash" and a "GodWorship" count of 1 for "AshGod". A BoonWarriorPactEvent for the same god queues exactly the same two events. After one of each, the count has been raised by 2 and nothing in the records says that one of them was a pact.

The class already has a pattern for what is wanted. The RecordGodBoonEvent handler builds its subcode from the god's runtime type name, a "|", and the event's own runtime type name, so that every pairing gets its own count. I want the same pairing for worship. Following that form means whoever reads the statistics meets one way of writing a god together with an event, and does not have to learn a second.

The tempting shortcut is to put the event type into the existing "GodWorship" subcode. I reject that because it would split the totals: counts already stored for "AshGod" would stop growing and new ones would start under a longer key. Anything that reads the old key would see the god fall out of favour overnight. So the present pair stays exactly as it is, and the finer detail goes under a code of its own, "GodWorshipSource".

I also consider widening the "GodBoon" count to take in these events. That would be wrong in a different way, since plain worship and conversion are not boons, and mixing them in would change what the existing figure means. It may be that some pact is also announced elsewhere through a RecordGodBoonEvent; if so, the two codes answer different questions and neither total is disturbed. A separate code is the only choice that leaves both old series alone.

With eight identical bodies, adding two more queued events to each would give thirty-two near-identical statements, and the next person to add a pact could easily forget one. I would rather have a single private method, RecordWorship, that takes the god's name, the god's runtime type and the event's runtime type, and queues all four events. Each overload then becomes one call. The overloads themselves have to stay, because each one is the entry point for its own event type.

For the parameters I pass a string and two Type values instead of the god object. That keeps the method tied only to what the handlers already read from the event, namely Name and GetType(), and System is already imported, so Type is available. I take the event type from _event.GetType() and not from typeof, because the boon handler reads the runtime type too. If a derived event ever arrives through one of these overloads, it is recorded under its own name.

The joining of the two names moves into a small method, JoinTypeNames, used by both the worship source records and the boon count. For the boon handler this is purely a change of where the string is built: the god's type name, then "|", then the event's type name, as now. Its comment about the separator remains true. Having one place for the format stops the two codes from drifting apart.

Running the example again under the new code, the WorshipGodEvent still queues "Ash" and the count for "AshGod" under "GodWorship", first and in that order. It then queues a "GodWorshipSource" stat with "AshGod|WorshipGodEvent" and a count of 1 under the same text. The BoonWarriorPactEvent gives the same first two events, followed by "AshGod|BoonWarriorPactEvent" twice. The two routes are now distinct, and adding up the source counts for a god gives the number of such events recorded from here on.

One visible consequence is volume: each of these events now queues four events where it queued two, so storage does twice the work for them. Worship, conversion and pacts are probably rare within a run, so I accept that. The other point to confirm is that whatever finally stores or receives the records takes a code it has not met before. Codes are plain strings at this level, so it probably does, but I would check before release. Old totals also cannot be divided after the fact, because their source was never kept.

Nothing else has to move. The new records travel in the same two event types that are used today, so there is no new type to register and no new overload to match. The managers that create the handler with new StatsHandler() carry on as before, since the constructor keeps its signature. The header comment should mention the second code, and the explanation that sits in the worship handler belongs with the shared method, where it describes the statements it stands beside.

A test should send each of the eight events with a known god and look at what is queued: four events, the first two equal to today's pair, the last two carrying the god's type name, the separator and the name of that particular event type. Checking all eight matters, because the likely mistake is an overload that passes the wrong type. One further case should pin the "GodBoon" subcode for a RecordGodBoonEvent, so that sharing the joining method cannot alter it unnoticed, and should confirm that only a single count is queued there.

@@ -4,6 +4,9 @@
  * and SaveStatAccumulatorEvent, which are queued through EventManager. This handler also lists
  * those two types, and its overloads for them hand the data to FileIO for storage. Every type
  * added to typeList in the constructor has a matching ProcessGameEvent overload.
+ *
+ * Worship, conversion, pact and consensus events are recorded under two codes: "GodWorship" names
+ * the god alone, and "GodWorshipSource" names the god together with the type of the event.
  */
 using System;
 
@@ -15,6 +18,16 @@
 	/// A single FileIO instance, created in the constructor, serves both kinds of save.
 	/// </summary>
 	private FileIO fileIO;
+
+	/// <summary>
+	/// Code for the worship records that name the god alone.
+	/// </summary>
+	private const string GodWorshipCode = "GodWorship";
+
+	/// <summary>
+	/// Code for the worship records that name the god and the type of event that led to it.
+	/// </summary>
+	private const string GodWorshipSourceCode = "GodWorshipSource";
 
 	public StatsHandler() : base(500)
 	{
@@ -48,60 +61,77 @@
 
 	public virtual void ProcessGameEvent(WorshipGodEvent _event)
 	{
-		// Worship, conversion and each pact or consensus event queue the same pair under
-		// "GodWorship": a stat carrying the god's name, and a count of 1 keyed by the god's
-		// runtime type name.
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(ConvertGodEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(BoonScholarPactEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(BoonWarriorPactEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(BoonAlchemistPactEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(BoonBodyPactEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(BoonSpiritPactEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
 	}
 
 	public virtual void ProcessGameEvent(BoonConsensusEvent _event)
 	{
-		EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodWorship", _event.god.GetType().ToString(), 1));
+		this.RecordWorship(_event.god.Name, _event.god.GetType(), _event.GetType());
+	}
+
+	/// <summary>
+	/// Queues the records shared by worship, conversion and each pact or consensus event.
+	/// </summary>
+	/// <param name="godName">The god's name.</param>
+	/// <param name="godType">The god's runtime type.</param>
+	/// <param name="sourceType">The runtime type of the event being recorded.</param>
+	private void RecordWorship(string godName, Type godType, Type sourceType)
+	{
+		// This pair is the same whatever the event was: a stat carrying the god's name, and a
+		// count of 1 keyed by the god's runtime type name.
+		EventManager.AddEvent(new SaveStatEvent(GodWorshipCode, godName));
+		EventManager.AddEvent(new SaveStatAccumulatorEvent(GodWorshipCode, godType.ToString(), 1));
+
+		// This pair tells the events apart, so each pairing of god and event type keeps its own
+		// stat and its own count.
+		string source = this.JoinTypeNames(godType, sourceType);
+		EventManager.AddEvent(new SaveStatEvent(GodWorshipSourceCode, source));
+		EventManager.AddEvent(new SaveStatAccumulatorEvent(GodWorshipSourceCode, source, 1));
+	}
+
+	/// <summary>
+	/// Builds the text that stands for a god and an event type together.
+	/// </summary>
+	private string JoinTypeNames(Type godType, Type eventType)
+	{
+		return godType.ToString() + "|" + eventType.ToString();
 	}
 
 	public virtual void ProcessGameEvent(RecordGodBoonEvent _event)
 	{
 		// The subcode joins the god's runtime type name and this event's own runtime type name
 		// with "|", so each pairing of god and boon event type keeps its own count.
-		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodBoon", _event.god.GetType().ToString() + "|" + _event.GetType().ToString(), 1));
+		EventManager.AddEvent(new SaveStatAccumulatorEvent("GodBoon", this.JoinTypeNames(_event.god.GetType(), _event.GetType()), 1));
 	}
 
 	public virtual void ProcessGameEvent(ShopPickupEvent _event)
